A switch button whose on, off or active image is missing from its dialog fails with a bare null reference inside SetButtonState, which does not say which button or which image. It should report the missing image by name and keep working.

SetButtonState fetches each of the three images with m_oDialog.GetDisplayObject and calls SetUIVisible on the result straight away. Init says that all three images must already be loaded. When one is not, the lookup probably returns null and the call throws a NullReferenceException. That happens inside Init when a switch is created through CreateSwitchButton, or later when the options screen sets the sound switch. The exception carries neither the button's name nor the image name, and the state is never stored, so the switch is left half built.

I want one small private helper that looks up the image and checks the result. When the image is missing it writes a Debug.LogError naming the button's GameObject, the missing image and the state being applied, then skips only that image. SetButtonState keeps its structure: ON hides the off image, OFF shows it, and in both states the active image is hidden and the inactive one shown. It just routes each visibility change through the helper. I prefer logging and carrying on over a custom exception. A missing piece of art is a content problem, and with this approach the other images still update and m_buttonState is still stored, so GetButtonState stays truthful for the options screen.

Here is an example. UIDialog names the button "SwitchButton_" plus the inactive image name, so suppose Init is called on one whose off image name is not loaded. Today SetButtonState(SWITCH_BUTTON_ON) throws at the first line, and the active and inactive images and the state are never set. With the change, one error names that button, the off image and SWITCH_BUTTON_ON. The active image is still hidden, the inactive one is shown, and GetButtonState returns SWITCH_BUTTON_ON. When all images are present, nothing is logged and the visibility is exactly what it is now.

The case with no dialog is unchanged. The helper is only reached inside the m_oDialog != null branch, so it needs no check of its own. UpdateTimed needs no change because it reaches the images only through ToggleState and SetButtonState. A test should build a switch with an unknown off image name and assert that one error is logged, that no exception is thrown and that the stored state matches the request. It should also check the normal path, where OFF shows the off image.

@@ -58,15 +58,15 @@
         {
             if (state == UISwitchButtonState.SWITCH_BUTTON_ON)
             {
-                m_oDialog.GetDisplayObject(m_offName).SetUIVisible(false);
+                SetImageVisible(m_offName, false, state);
             }
             else
             {
-                m_oDialog.GetDisplayObject(m_offName).SetUIVisible(true);
+                SetImageVisible(m_offName, true, state);
             }
 
-            m_oDialog.GetDisplayObject(m_activeName).SetUIVisible(false);
-            m_oDialog.GetDisplayObject(m_inactiveName).SetUIVisible(true);
+            SetImageVisible(m_activeName, false, state);
+            SetImageVisible(m_inactiveName, true, state);
         }
 
         m_buttonState = state;
@@ -75,6 +75,20 @@
     public UISwitchButtonState GetButtonState()
     {
         return m_buttonState;
+    }
+
+    void SetImageVisible(string imageName, bool visible, UISwitchButtonState state)
+    {
+        // A missing image is reported by name and skipped, so the other images and the state
+        // are still applied.
+        var oObject = m_oDialog.GetDisplayObject(imageName);
+        if (oObject == null)
+        {
+            Debug.LogError("UISwitchButton '" + name + "': image '" + imageName +
+                "' not found in dialog while setting state " + state);
+            return;
+        }
+        oObject.SetUIVisible(visible);
     }
 
     void ToggleState()
